A breadcrumb folder node reads its subfolders once, on the first read of Verzeichnisse, and never looks at the disk again. Folders that are created, deleted or renamed later never show up or go away. If that first listing fails, for example because access was denied for a moment, the node stays empty for good. A node should be able to bring its subfolders back in line with the disk on request. Folders that still exist should keep their node and whatever was already listed below it. A failed retry should leave the current list as it is and tell the caller that it failed.

Today the Verzeichnisse getter checks whether the backing field is null. If it is, it creates a DeferrableObservableCollection, calls Info.GetDirectories() and adds one VerzeichnisDaten per result. If GetDirectories throws a DirectoryNotFoundException, IOException or UnauthorizedAccessException, the getter logs it with Fehler.Info and returns the collection. Because the collection is stored in the field before the listing, the null check never fires again. The comment above the check says so openly: a failure leaves a list that is never refreshed. The same holds when nothing fails. The listing is a snapshot taken on the first read.

There are two problems with this. The tree goes stale: a folder created after the first read is never shown, and a deleted one stays in the list as a node whose own listing will then fail. A failed first read is also permanent, even if the cause was only for a moment. The class needs a way to re-read its folder without throwing the node away. Nodes are nested, and a parent's collection holds the child instances that a UI is probably bound to. So replacing the whole node or the whole collection would tear down every expanded subtree and cached icon below it.

My plan is to put the listing into one private routine that makes the existing collection match the disk, and to call it from two places. The getter calls it on the first read, when the collection is still empty. A new public Aktualisieren calls it on request. With an empty collection, the routine inserts every directory at its own index. That gives exactly the same contents and order as the present Add loop. The way the breadcrumb code walks the tree, comparing Info.Name with path parts and indexing Verzeichnisse[j], therefore sees no difference on the first read.

The routine works like this. It calls GetDirectories into a local array first. If that throws, it logs with the same Fehler.Info call and the same "%7452" argument, returns false and touches nothing. After a successful listing, it walks the array with an index i. For each directory it looks for an existing child with the same FullName from position i onward. If the child is already at i, it moves on. If the child is further down, it takes it out and puts it back at i. If there is no such child, it inserts a new VerzeichnisDaten at i. Once the walk is done, everything at or past the array length is a folder that no longer exists, so it is removed from the end.

I use only Insert, RemoveAt, Count and the indexer. These are the plain collection operations the class can rely on, so I make no assumption about move or batching helpers on the collection type. A move becomes a remove plus an insert, which means two change notifications instead of one. For a breadcrumb dropdown that cost is irrelevant.

I chose to keep existing nodes rather than clear and rebuild. A surviving child keeps its own verzeichnisse and symbolQuelle, so a refresh at one level does not force every opened level below it to hit the disk again. I also chose not to recurse. Aktualisieren refreshes one node only, and a caller that wants a deeper refresh can call it on the children it cares about. Recursing into every loaded child could touch far more of the disk than anyone is looking at. Aktualisieren also resets symbolQuelle to null, so the next read of ImageSource asks the shell again. This is cheap and picks up a customised folder icon. If Verzeichnisse has never been read, Aktualisieren only resets the icon and returns true, because the first read will list fresh anyway.

Children are matched with an ordinal FullName comparison, not a case-insensitive one. Name is fixed by the DirectoryInfo a node was built with. If a folder is renamed only in case and matched without regard to case, the old node would keep showing the old spelling forever. With an ordinal match, that rename replaces the node, at the cost of its cached subtree, and the shown name stays right. On folders that are set to be case-sensitive, an ordinal match also keeps two siblings that differ only in case apart.

Two examples. Take a node for a folder with subfolders A and B, listed once. Later B is deleted and C is created, and the disk lists A, C. Under the present code, Verzeichnisse still returns [A, B], and expanding B logs a DirectoryNotFoundException. Under the new code, Aktualisieren returns true and the collection becomes [A, C]. A is the same instance as before, with its subtree and icon intact, and C is a new node. In the second example, the first read hits UnauthorizedAccessException. Today the node is empty for good. Under the new code, it is empty after the first read too. Aktualisieren returns false while access is still denied and returns true with the filled list once it is allowed.

Some edge cases. If the node's own folder has vanished, its refresh logs and returns false and keeps the old children. The parent's refresh is what drops the node itself, which seems the right split. A failed refresh never leaves a half-updated list, because nothing is changed until the array is complete. Calls are not thread-safe, the same as the lazy getter today. The collection is probably bound on the UI thread, so callers should refresh there.

Some comments need adjusting. The file header says children are read only once. The field summary says the field holds the cached subfolders. The getter comment claims a failure is never refreshed, and that becomes false. The ImageSource comment should say that a refresh also forces a new icon. The listing comments and the catch comment move into the new routine, and the catch comment now says the collection is left as it is.

A test should pin down several things. The first read gives the same order as GetDirectories. After folders are added and deleted, a refresh gives the disk order and keeps surviving instances by reference. A case-only rename produces a new node. A failing listing returns false and leaves Count and the items unchanged. A refresh before the first read does not list anything.

@@ -2,8 +2,9 @@
  * Represents one folder node in the breadcrumb tree. It wraps a DirectoryInfo and exposes the
  * folder's direct subfolders as further VerzeichnisDaten, together with a cached shell icon.
  * Children are listed only when Verzeichnisse is first read, so the disk is read only as deep as
- * the tree is walked, for example by GetTrail. Name returns the bare folder name, which GetTrail
- * compares case-insensitively with each path part.
+ * the tree is walked, for example by GetTrail. Aktualisieren reads one node again and brings its
+ * already listed children in line with the disk, keeping the nodes of folders that still exist.
+ * Name returns the bare folder name, which GetTrail compares case-insensitively with each path part.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     internal class VerzeichnisDaten
     {
         /// <summary>
-        /// Null until Verzeichnisse is first read, then holds the cached subfolders.
+        /// Null until Verzeichnisse is first read, then holds the subfolders, which Aktualisieren
+        /// keeps in line with the disk.
         /// </summary>
         private ActiproSoftware.Windows.DeferrableObservableCollection<VerzeichnisDaten> verzeichnisse;
         private BitmapSource symbolQuelle;
@@ -29,33 +31,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The collection is cached before listing. A failure therefore leaves an empty or
-                // partial list that is never refreshed.
+                // The collection is created once and then kept. It is filled here on the first read
+                // and brought up to date by Aktualisieren. A failed listing leaves it empty until
+                // the next Aktualisieren.
                 if (verzeichnisse == null)
                 {
                     verzeichnisse = new DeferrableObservableCollection<VerzeichnisDaten>();
 
-                    try
-                    {
-                        // Lists only direct children; each child lists its own children on demand.
-                        var directories = Info.GetDirectories();
-
-                        foreach (var directory in directories) verzeichnisse.Add(new VerzeichnisDaten(directory));
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
-                        // A missing folder, an I/O error or denied access is logged, and then the
-                        // partial list is returned.
-                        Fehler.Info("%7452", ex, true);
-                    }
-                    catch (IOException ex)
-                    {
-                        Fehler.Info("%7452", ex, true);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        Fehler.Info("%7452", ex, true);
-                    }
+                    GleicheVerzeichnisseAb();
                 }
 
                 return verzeichnisse;
@@ -68,7 +51,7 @@
             get
             {
                 // Uses the full path because the shell needs an absolute location to choose the
-                // icon. A null result is retried on the next read.
+                // icon. A null result is retried on the next read, and Aktualisieren forces a new one.
                 if (symbolQuelle == null) symbolQuelle = ShellSymbolHelfer.GibSystemBildQuelle(Info.FullName);
 
                 return symbolQuelle;
@@ -90,6 +73,22 @@
             this.info = info;
         }
 
+        /// <summary>
+        /// Reads this folder again. The icon is fetched anew on the next read of ImageSource. If the
+        /// subfolders were already listed, vanished folders are dropped, new ones are inserted in
+        /// listing order, and folders that still exist keep their node and its listed subfolders.
+        /// Returns false if the folder could not be listed; the subfolders then stay as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Aktualisieren()
+        {
+            symbolQuelle = null;
+
+            if (verzeichnisse == null) return true;
+
+            return GleicheVerzeichnisseAb();
+        }
+
 
         public string Name
         {
@@ -99,5 +98,71 @@
                 return Info.Name;
             }
         }
+
+        /// <summary>
+        /// Lists the direct subfolders and makes verzeichnisse match them in listing order. Nothing
+        /// is changed if the listing fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GleicheVerzeichnisseAb()
+        {
+            DirectoryInfo[] directories;
+
+            try
+            {
+                // Lists only direct children; each child lists its own children on demand.
+                directories = Info.GetDirectories();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A missing folder, an I/O error or denied access is logged, and the collection
+                // is left as it is.
+                Fehler.Info("%7452", ex, true);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                Fehler.Info("%7452", ex, true);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Fehler.Info("%7452", ex, true);
+                return false;
+            }
+
+            for (var i = 0; i < directories.Length; i++)
+            {
+                // Ordinal, so that a rename in case only gets a node with the new name.
+                var vorhanden = -1;
+
+                for (var j = i; j < verzeichnisse.Count; j++)
+                {
+                    if (string.Equals(verzeichnisse[j].Info.FullName, directories[i].FullName, StringComparison.Ordinal))
+                    {
+                        vorhanden = j;
+                        break;
+                    }
+                }
+
+                if (vorhanden == i) continue;
+
+                if (vorhanden < 0)
+                {
+                    verzeichnisse.Insert(i, new VerzeichnisDaten(directories[i]));
+                }
+                else
+                {
+                    var item = verzeichnisse[vorhanden];
+                    verzeichnisse.RemoveAt(vorhanden);
+                    verzeichnisse.Insert(i, item);
+                }
+            }
+
+            // Whatever is left behind the listed folders no longer exists on disk.
+            while (verzeichnisse.Count > directories.Length) verzeichnisse.RemoveAt(verzeichnisse.Count - 1);
+
+            return true;
+        }
     }
 }
